A widget's text is not on the widget's layer when the widget is built. The item's GameObject keeps whatever layer it already has, and buttons are put on that layer as they are created. The text's GameObject is left on the layer it was made with, and it only follows the item the first time the item's layer changes. So a widget on a dedicated GUI layer can show its frame but not its label until something moves it. The text, together with anything that hangs beneath it, should always sit on the item's layer from creation onwards.

The controller keeps three kinds of things on the item's layer: the item's own GameObject, the mesh text parented under it, and the buttons made through `create_button`. The item's layer is whatever the GameObject passed to `onAwake` already has. Buttons copy that layer when they are created, with `oBtn.item.layer = _baseItem.layer`, and are added to `_childItems` so that later changes reach them. The text is handled only in `onLayerChanged`, which sets `_textItem.gameObject.layer` and then walks `_childItems`.

`onLayerChanged` is a callback. It runs when the item's layer changes, not when the controller starts. In `onAwake` the text is created, parented and positioned, and nothing ever gives it the item's layer. `syvelinGui3dMeshText.Init` probably makes a fresh GameObject, which Unity puts on layer 0. Take an item whose GameObject is on layer 8 because a GUI camera culls by layer. After `onAwake` the item and any buttons made in `onAwakeWidget` are on 8, but the text is on 0. The GUI camera does not draw the label, and a camera that renders layer 0 may draw it instead. Only when something later sets the item's layer, say to 9, does `onLayerChanged` put the text on 9, and from then on it stays in step. A widget whose layer is never touched after creation keeps its text on the wrong layer for its whole life.

The buttons do not have this problem, because `create_button` explicitly copies the layer. The text needs the same treatment at creation. I want one place that knows how to put the widget's parts on a layer, and both the start-up path and the change callback should use it. Otherwise the two paths can drift apart again. So I move the body of `onLayerChanged` into a private `apply_layer(int layer)`. `onLayerChanged` then becomes a single call with `oObj.layer`, and `onAwake` calls it with `oObj.layer` right after the text has been parented and placed.

At that moment `_childItems` is still empty, because buttons are only created from `onAwakeWidget` onwards, so the loop over children does nothing. That is harmless. It also means a subclass that changes the item's layer inside `onAwakeWidget` still gets correct behaviour: the callback fires, `apply_layer` runs again, and both the text and the buttons made so far follow.

I also set the layer over the text's whole transform hierarchy rather than on its root GameObject alone. Unity's layer is per GameObject and does not pass to children. The mesh text probably renders from its root object, but anything it hangs beneath itself, or that a subclass parents under the text, would otherwise keep its own layer. A small static recursive helper that sets `gameObject.layer` and iterates the transform's children uses only Unity's `Transform` enumeration. It costs nothing when the text has no children. I deliberately do not recurse from the item's own transform. That would overwrite the layers of the buttons, which are children of the item and are deliberately driven through their own `layer` property so that their own controllers react. The `_childItems` loop is the right path for them.

I considered copying the single assignment `_textItem.gameObject.layer = oObj.layer;` into `onAwake`. It would fix the reported case, but it leaves two copies of the layer rule, one of which would not cover the text's children. I also considered subscribing to the callback after creating the text and then assigning the item's layer to itself to trigger it. That relies on the item raising the callback for an unchanged value, which I do not know it does, and it would fire `onLayerChanged` with a misleading previous layer.

Nothing a caller sees changes apart from the text's layer. `onAwake` still creates the item and text before `onAwakeWidget` and still ends with `update_presentation`. `create_button` still takes the layer at creation and registers the button. The comment there, which says later changes go through `onLayerChanged` via `_childItems`, remains true because `onLayerChanged` delegates to `apply_layer`, which walks the same list. I adjust it to say the text takes the layer in `onAwake` in the same way, so the two rules read together. Subclasses that override `onAwakeWidget`, `update_presentation` or `onDestroy` are unaffected.

With an item on layer 8, the text today ends up on 0 after `onAwake`, and with the change it ends up on 8. If the item later moves from 8 to 9, the text goes to 9 both today and after the change, and so do the buttons. A test should build a widget from a GameObject on a non-zero layer and check that the text's GameObject, and any child GameObject under it, report that layer immediately after `onAwake`. A second test should change the item's layer afterwards and check that the text, its children and every button created through `create_button` follow, while the item's own layer is left to the item.

@@ -31,6 +31,9 @@
 		// The text sits 0.01 in front of the item and buttons 0.02, so each draws over the one
 		// behind.
 		_textItem.gameObject.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+		// The text starts on the item's layer; onLayerChanged only reports later changes, so
+		// without this the text would stay on its own layer until the item's layer changes.
+		apply_layer(oObj.layer);
 
 		onAwakeWidget(oObj);
 		update_presentation();
@@ -59,8 +62,8 @@
 		oBtn.item.gameObject.name = name;
 		oBtn.item.transform.parent = _baseItem.transform;
 		oBtn.item.transform.localPosition = new Vector3(0f, 0f, -0.02f);
-		// A button takes the layer now; later changes reach it through onLayerChanged via
-		// _childItems.
+		// A button takes the layer now, as the text does in onAwake; later changes reach it
+		// through onLayerChanged via _childItems.
 		oBtn.item.layer = _baseItem.layer;
 		_childItems.Add(oBtn.item);
 		return oBtn;
@@ -70,10 +73,26 @@
 	void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize) { update_presentation(); }
 	void onLayerChanged(GameObject oObj, int previousLayer)
 	{
-		_textItem.gameObject.layer = oObj.layer;
+		apply_layer(oObj.layer);
+	}
+
+	// puts the text, with everything under it, and the child widgets on the given layer
+	void apply_layer(int layer)
+	{
+		set_layer_recursive(_textItem.gameObject.transform, layer);
 		foreach (syvelinIGui3dItem child in _childItems)
 		{
-			child.layer = oObj.layer;
+			child.layer = layer;
+		}
+	}
+
+	// a GameObject's layer does not pass to its children, so walk the hierarchy
+	static void set_layer_recursive(Transform oTransform, int layer)
+	{
+		oTransform.gameObject.layer = layer;
+		foreach (Transform oChild in oTransform)
+		{
+			set_layer_recursive(oChild, layer);
 		}
 	}
 }
